A handler of the media stream source update event gets the source before and after the update, but nothing tells it what kind of update this was. Each handler has to compare the two values itself, and the documentation never says what a missing value means. Let a handler ask the event arguments directly whether the source appeared, went away, was replaced by another one, or did not change at all. Document that a null value stands for no source. Existing constructors, properties and the JSON form of the event must stay as they are.

The event arguments carry `OldValue` and `NewValue`, both of type `CSRCKey`, and describe them only as the media stream source value before and after the update. That is enough to rebuild what happened, but the arguments never say it. A handler that wants to react differently when a source disappears than when one speaker's source takes over from another has to work that out from the pair.

The documentation makes this harder than it should be. Neither the two properties nor the `oldValue` and `newValue` parameters mention null, although null is the obvious way for a reference-typed key to say that there is no source on that side. The copy constructor's own comment speaks of an instance with null keys, so null is already a possible state here. Two handlers written by different people could easily read it differently, so I want that meaning written down in the same place where the classification is made.

Callers today use the pair in simple ways. `ParticipantStreamManager` passes `MediaStreamKey` and `NewValue` on to its own handling, and `WelvoNorModule` puts `ToString()` of both values into a JSON object. Neither needs to change for this. The second one calls `ToString()` with no null check, so it would throw on an event with a null side. That is already so and my change does not affect it, but it does mean I should check whether the producer really sends null for a missing source or a key with some special content. If it is the latter, such an event would be reported as a replacement.

I add a nested enum, `SourceChangeKind`, with `Unchanged`, `Added`, `Removed` and `Replaced`, and a read-only `ChangeKind` property that returns one of them. An enum suits this better than a few boolean properties, because the four outcomes exclude each other and a handler can switch over them. I nest it because it has no meaning apart from this event, and nesting also avoids claiming another name in the shared namespace.

The property computes its answer from `OldValue` and `NewValue` on every read rather than storing it. The other option is to take the kind as a constructor argument, but then a caller could pass a kind that contradicts the two values, and the constructor marked `[JsonConstructor]` would need another parameter. Computing it leaves every constructor signature alone. It also adds no field to a class marked `[Serializable]`, so its field-based serialized shape does not move either.

JSON needs deliberate care. The class has a `JsonObject` attribute with a camel-case naming strategy, and Json.NET writes public readable properties by default. Without further action a new `changeKind` member would appear in every serialized event, as a number. Something that stores or receives these events probably depends on the present shape, so the property carries `[JsonIgnore]`. The value can always be derived again after reading, so nothing is lost by leaving it out.

The order of the checks matters. The getter first compares the two values with the static `object.Equals`, which accepts null on either side and returns true when both are null. After that check at most one value can be null, so a null `OldValue` means `Added`, a null `NewValue` means `Removed`, and anything left is `Replaced`. For the null tests I use `object.ReferenceEquals`, so the result cannot depend on whether the key type overloads its equality operator.

Take an event whose old value is null and whose new value is key A. Under the present lines the handler reads null and A and has to draw its own conclusion; with the new property `ChangeKind` is `Added`. Swap the two values and it is `Removed`. With key A before and a different key B after, it is `Replaced`. In all three cases `OldValue` and `NewValue` themselves return what they return now.

The repeated update is the less obvious case. If the event carries A on both sides, `ChangeKind` is `Unchanged`, and a handler can skip work it would otherwise do for nothing. When the two sides are separate `CSRCKey` objects with the same content, this relies on `CSRCKey` overriding `Equals`. A key type probably does, but it still has to be checked, because with plain reference equality such a pair would come out as `Replaced`.

The copy constructor returns early for a null original, which leaves both values null. The new property then gives `Unchanged`, which is a reasonable reading of an event with no source on either side. I mention this in the comment there, since that comment already lists what such an instance looks like. The parameter documentation of both value constructors gets the same statement about null as the properties, so that whoever raises the event sees the convention too.

A test should pin down one event per enum value, plus the case where both values are null and the case of two distinct but equal keys. It should also serialize an event and assert that no `changeKind` member appears, then read the JSON back and confirm that the property gives the same answer as before the round trip. That last part matters most to me, because a forgotten attribute would change the output without breaking any handler.

@@ -13,6 +13,32 @@
     public sealed class MediaStreamSourceUpdateEventArgs : EventArgs
     {
         /// <summary>
+        /// Describes what an update did to the source of a media stream.
+        /// </summary>
+        public enum SourceChangeKind
+        {
+            /// <summary>
+            /// The source is the same before and after the update, or absent both times.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The media stream had no source and now has one.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The media stream had a source and now has none.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// The media stream switched from one source to another.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
         /// Stream key
         /// </summary>
         public StreamKey StreamKey { get; }
@@ -23,12 +49,12 @@
         public MediaStreamKey MediaStreamKey { get; }
 
         /// <summary>
-        /// Media stream source value before-update.
+        /// Media stream source value before-update, or null if there was no source.
         /// </summary>
         public CSRCKey OldValue { get; }
 
         /// <summary>
-        /// Media stream source value after-update.
+        /// Media stream source value after-update, or null if there is no source any more.
         /// </summary>
         public CSRCKey NewValue { get; }
 
@@ -36,14 +62,40 @@
         /// Event sequence number.
         /// </summary>
         public uint SequenceNumber { get; }
+
+        /// <summary>
+        /// Tells whether the update added, removed or replaced the media stream source.
+        /// Computed from <see cref="OldValue"/> and <see cref="NewValue"/>, and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public SourceChangeKind ChangeKind
+        {
+            get
+            {
+                // Equals also covers two null values, so at most one of them is null below.
+                if (object.Equals(this.OldValue, this.NewValue))
+                {
+                    return SourceChangeKind.Unchanged;
+                }
+
+                if (object.ReferenceEquals(this.OldValue, null))
+                {
+                    return SourceChangeKind.Added;
+                }
+
+                return object.ReferenceEquals(this.NewValue, null)
+                    ? SourceChangeKind.Removed
+                    : SourceChangeKind.Replaced;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the MediaStreamSourceUpdateEventArgs class.
         /// </summary>
         /// <param name="streamKey">Stream key</param>
         /// <param name="mediaStreamKey">Media stream key</param>
-        /// <param name="oldValue">Media stream source value before-update.</param>
-        /// <param name="newValue">Media stream source value after-update.</param>
+        /// <param name="oldValue">Media stream source value before-update, null for no source.</param>
+        /// <param name="newValue">Media stream source value after-update, null for no source.</param>
         public MediaStreamSourceUpdateEventArgs(StreamKey streamKey, MediaStreamKey mediaStreamKey,
             CSRCKey oldValue, CSRCKey newValue)
             : this(streamKey, mediaStreamKey, oldValue, newValue, 0)
@@ -55,8 +107,8 @@
         /// </summary>
         /// <param name="streamKey">Stream key</param>
         /// <param name="mediaStreamKey">Media stream key</param>
-        /// <param name="oldValue">Media stream source value before-update.</param>
-        /// <param name="newValue">Media stream source value after-update.</param>
+        /// <param name="oldValue">Media stream source value before-update, null for no source.</param>
+        /// <param name="newValue">Media stream source value after-update, null for no source.</param>
         /// <param name="sequenceNumber">Event sequence number</param>
         [JsonConstructor]
         public MediaStreamSourceUpdateEventArgs(StreamKey streamKey, MediaStreamKey mediaStreamKey,
@@ -81,7 +133,8 @@
         public MediaStreamSourceUpdateEventArgs(MediaStreamSourceUpdateEventArgs original) 
         {
             // A null original yields an instance with null keys and a sequence number of zero,
-            // because these get-only properties can be set only in a constructor.
+            // because these get-only properties can be set only in a constructor. Its ChangeKind
+            // is Unchanged, as there is no source on either side.
             if (original == null)
             {
                 return;
